InterfaceData merges each status message into the values it already holds, but after Update returns, a caller cannot tell which values actually moved. A screen then has to redraw everything, track list included, for every message, or keep its own copy of the old values to compare against. We want InterfaceData itself to say which groups of values the latest Update call altered: player identity, playback, music library, radio limits and audio settings. Repeated identical values must not count as a change, and a message that cannot be parsed must report no change. Existing properties and Update's behaviour towards callers stay as they are.

InterfaceData exists to feed user controls, as the comment above the class says. Update takes a message and merges it: a value the message does not carry keeps whatever an earlier call set. That is convenient for reading the current state, but it erases the difference between "this just moved" and "this has been so for an hour". Update returns void and the old value is overwritten, so the information is gone by the time the caller gets control back.

The cost falls on whoever draws the screen. On a handheld, refilling a track list is probably far more expensive than moving a volume slider, yet both look equally due after each message. A caller can keep its own copies and compare, but then every screen repeats the same comparison over the same fields. The class that owns the merge is the natural place to answer the question once.

I want the answer in groups, not per field. A control generally shows related values together, so five flags cover it: Player for name and address, Playback for active track and state, Library for music folder and track list, Radio for the two minimums, Audio for bass, balance, volume and treble. A flags enum lets a caller test one group cheaply or compare against None to skip the refresh altogether. Separate boolean properties would say the same with more surface, and an event would push a calling style onto code that today just calls Update and reads properties.

For detection, I could set a flag wherever a value is assigned, but that reports what a message mentioned, not what differs, and a device that repeats its full status would light up every group each time. Instead I keep the values as they stood when Update began and compare against them when LastChanges is read. MemberwiseClone gives that copy in one step. The one trap is that the clone also copies its own reference to the earlier snapshot, so snapshots would chain and none could ever be collected. Clearing _Previous just before cloning means the copy carries null and only one old snapshot is alive.

Take a first message that names the player Kitchen, with active track 3 and volume 30, followed by a second that is identical except for volume 35. Today, after the second call, CurrentPlayerVolume is 35 and nothing records that only the volume moved. With the new lines, LastChanges after the second call is exactly InterfaceChanges.Audio. If the second message is sent again, the volume still reads 35 and LastChanges is None.

Failure needs some care. LoadXml throws on malformed text, and the player values stay put in that case. I take the snapshot before LoadXml, so a caller that catches the exception finds None instead of the flags of the message before it. The comment beside LoadXml says no field is touched by then, which stops being true, so I reword it. If a number later in a well-formed message fails to convert, some values have probably been assigned already. Because the comparison happens on reading, those values are still reported, which a result computed at the end of Update would miss.

Before any call, _Previous is null and LastChanges is None. The first call compares against type defaults, so a first message with volume 0 does not raise Audio, since the property read 0 beforehand as well. That is consistent with "altered", but a screen still has to draw itself once at startup, and I state the default comparison in the property's summary.

A test should pin None on a fresh object, the Audio-only case above, None for a repeated message, two groups combined when track and volume both move, and None after malformed text while the earlier values survive. It should also check that a message omitting the volume leaves Audio clear. The existing properties keep their names and types, and the file header gains a sentence on the new one.

@@ -4,12 +4,25 @@
  * first Player element into the name, address, active track, state, music folder, track list and
  * radio limits. It then reads every ConfigItem element for bass, balance, volume and treble. A
  * value absent from a message keeps whatever an earlier call set, so successive calls merge into
- * the snapshot rather than replace it. getDS turns the numeric DeviceState text into the enum.
+ * the snapshot rather than replace it. LastChanges tells which groups of values the latest Update
+ * call altered. getDS turns the numeric DeviceState text into the enum.
  */
 using System;
 using System.Xml;
 namespace Quadelix.Classes.Device
 {
+    // Groups of values that an Update call can alter, combined in InterfaceData.LastChanges.
+    [Flags]
+    public enum InterfaceChanges
+    {
+        None = 0,
+        Player = 1,     // name or network address
+        Playback = 2,   // active track or device state
+        Library = 4,    // music folder or track list
+        Radio = 8,      // minimum bit rate or minimum listeners
+        Audio = 16      // bass, balance, volume or treble
+    }
+
     // This class is used to update all the user controls with the relevant data.
     public class InterfaceData
     {
@@ -33,6 +46,34 @@
             private int _CurrentPlayerTreble;
             private int _CurrentPlayerBalance;
             private int _CurrentTrack ;
+            // The values as they stood when the latest Update call began; null before any call.
+            private InterfaceData _Previous;
+
+            /// <summary>
+            /// The groups whose values differ from those held before the latest Update call. The
+            /// first call is compared with the type defaults.
+            /// </summary>
+            public InterfaceChanges LastChanges
+            {
+                get
+                {
+                    InterfaceChanges changes = InterfaceChanges.None;
+                    if (_Previous == null)
+                        return changes;
+                    if (_CurrentPlayerName != _Previous._CurrentPlayerName || _CurrentPlayerAddress != _Previous._CurrentPlayerAddress)
+                        changes |= InterfaceChanges.Player;
+                    if (_CurrentTrack != _Previous._CurrentTrack || _State != _Previous._State)
+                        changes |= InterfaceChanges.Playback;
+                    if (_MusicFolder != _Previous._MusicFolder || _AvailableTracks != _Previous._AvailableTracks)
+                        changes |= InterfaceChanges.Library;
+                    if (_MinBitRate != _Previous._MinBitRate || _MinListeners != _Previous._MinListeners)
+                        changes |= InterfaceChanges.Radio;
+                    if (_CurrentPlayerBass != _Previous._CurrentPlayerBass || _CurrentPlayerBalance != _Previous._CurrentPlayerBalance
+                        || _CurrentPlayerVolume != _Previous._CurrentPlayerVolume || _CurrentPlayerTreble != _Previous._CurrentPlayerTreble)
+                        changes |= InterfaceChanges.Audio;
+                    return changes;
+                }
+            }
 
             public DeviceState State
             {
@@ -135,9 +176,13 @@
             // Update the Interface data with the XML from the given string - performs various xml methods.
             public void Update(string xmlString)
             {
+                // Clear the old copy first, so that the new one does not keep a chain of them alive.
+                _Previous = null;
+                _Previous = (InterfaceData)MemberwiseClone();
+
                 XmlDocument xmlDoc = new XmlDocument();
-                // LoadXml throws XmlException on malformed text before any field is touched, so a
-                // bad message leaves the previous snapshot as it was.
+                // LoadXml throws XmlException on malformed text before any player value is touched,
+                // so a bad message leaves the values as they were and LastChanges reads None.
                 xmlDoc.LoadXml(xmlString);
                 // The //Player XPath finds the first Player element at any depth in document
                 // order; the message must contain one, because a null result fails at the
